The connecting dialog that HttpManager shows for slow requests can get stuck on screen. If the manager's GameObject is deactivated or destroyed while the dialog is up, or if ApiManager is gone while the monitor polls, the monitoring coroutine ends before it closes the dialog. After a deactivate/reactivate cycle the monitor also never restarts, so later slow requests get no dialog at all. The dialog should always close when monitoring stops, and monitoring should resume whenever the manager becomes active again. A missing ApiManager should count as "not executing" rather than crash the monitor.

Today the monitoring lives in `IEnumerator Start()`. Unity runs it as a coroutine with an endless `while( true )` loop. Whenever `isConnecting` is true it yields on `StartCoroutine( 通信中処理() )`. That routine waits one second, creates the dialog through `通信中ダイアログ.create().setup()` and keeps it in the local `dialog`. It spins while `isConnecting` holds, then calls `dialog.requestForClose()` and pauses for 1.5 seconds. Only that one line ever closes the dialog, and it runs only if the coroutine reaches it.

There are several ways to stop the coroutine before it gets there. Deactivating the GameObject kills every coroutine on the behaviour, and so does destroying it. If that happens while the routine is still looping, the close line never runs. The `dialog` local is lost and nothing else holds a reference to the dialog, so it stays on screen. `Start` also runs only once per component. After a deactivate and reactivate, nothing starts the loop again, and from then on no slow request shows a dialog.

A third way is inside `isConnecting` itself. The getter is `GetComponents< HttpRequest >().Length > 0 || global::app.web.api.ApiManager.instance.isExecuting()`. Because `||` short-circuits, ApiManager is only touched when no HttpRequest components are left. At that point, if `ApiManager.instance` is null (probably during scene teardown or before ApiManager is created), the getter throws. The exception escapes the coroutine and ends it, and this can happen from either loop. Thrown from the inner `while (this.isConnecting)` loop, it strands a dialog that is already on screen.

Take an example. A request starts at t=0, the dialog appears at t=1, and the manager's GameObject is deactivated at t=2. Today the dialog stays up forever. If the object is reactivated at t=3 and another slow request starts at t=4, no dialog appears, because the loop is gone. With the new lines, disabling at t=2 closes the dialog. Reactivation at t=3 starts a fresh loop, which shows the dialog at about t=5 if the request is still running. In a second example there are no HttpRequest components and `ApiManager.instance` is null. Today the getter throws a NullReferenceException and the monitor dies. Afterwards it returns false and the loop simply keeps polling.

The core of the fix is to remember how to close the dialog somewhere that outlives the coroutine. I don't know the static type that `setup()` returns; the existing code uses `var`. So I would rather not declare a field of that type. I'll keep an `Action` field that closes the current dialog, set right after `create().setup()`. The lambda captures `dialog` and repeats the existing `dialog != null` check, so it behaves exactly like today's close line. `System` is already imported, so `Action` needs no new using. A small `closeConnectingDialog()` helper swaps the field to null before invoking it, which makes a second call a no-op. The normal end of `通信中処理` then calls that helper instead of closing the dialog directly, so the field never points at a dialog that was already closed.

Next comes restarting. I'll move the body of `Start` into a separate iterator, `監視処理`, unchanged including its comment about yielding on `通信中処理` so only one dialog exists. `Start` becomes a plain method that sets an "already started" flag and starts that iterator. `OnEnable` starts the iterator again only when the flag is set. Unity calls `OnEnable` before `Start` on the first activation, so the flag is still false then and only `Start` launches the loop. On every later activation `OnEnable` does it.

`OnDisable` handles the shutdown side. Deactivating the GameObject already stops the coroutines. Turning off only the component (`enabled = false`) does not, and the old loop would keep running. The following `OnEnable` would then start a second loop, and two loops could each put up their own dialog. To make both cases behave the same, `OnDisable` calls `StopAllCoroutines()` and then closes the dialog. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered as well and I don't need a separate `OnDestroy`. Stopping all coroutines also cancels any pending `wait` inside `通信中処理`; that is wanted, since the routine is being abandoned.

I considered tracking the monitor's `Coroutine` handle and stopping only that. Stopping an outer coroutine does not stop a nested one it is yielding on, though, so `通信中処理` could keep running and later call close on a stale state. `StopAllCoroutines` is simpler and correct here, as long as this behaviour runs nothing else that must survive a disable. That is probably so, because each HttpRequest is its own component and runs its own coroutines, but it still has to be checked against `CoroutineBehaviour`.

For the getter I'll split the expression. It returns true as soon as HttpRequest components exist, which keeps today's short-circuit order. Otherwise it reads `ApiManager.instance` once and returns `apiManager != null && apiManager.isExecuting()`. Whenever ApiManager exists the result is identical, so callers only notice a difference in the case that used to throw.

I'm deliberately leaving other things alone. `clean()` is unchanged. After it destroys the requests, `isConnecting` turns false on the next frame, unless ApiManager is still executing, and the running loop closes the dialog through the helper as before. The one-second and 1.5-second waits stay the same, as do `Awake` and the `instance` property. `Downloader`, `HttpRequest.create` and `Api` only use `HttpManager.instance` and its `gameObject`, so they are unaffected. One more edge is a dialog whose underlying object was already destroyed by a scene change before `OnDisable` runs. The captured `dialog != null` check probably handles that through Unity's null comparison, as it does today.

A test should pin down a few cases. Deactivating the manager while the dialog is visible must call `requestForClose` exactly once. Reactivating it and starting a request that lasts longer than a second must bring the dialog back. Toggling `enabled` off and on during a long request must leave exactly one dialog, not two. With no requests and a null `ApiManager.instance`, `isConnecting` must return false without throwing, and the loop must still notice a request that starts afterwards. Calling the close path twice, through `OnDisable` right after a normal close, must not close anything a second time.

@@ -30,6 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の通信中ダイアログを閉じる処理(未表示ならnull)
+        /// </summary>
+        Action closeDialog = null;
+
+        /// <summary>
+        /// Startで監視を開始済みか
+        /// </summary>
+        bool isMonitorStarted = false;
+
         void Awake()
         {
             // The last instance to wake wins; HttpRequest.create attaches to whatever this holds,
@@ -44,13 +54,55 @@
         {
             // Each request is an HttpRequest component on this GameObject that destroys itself
             // when done, so their count tracks calls still in flight.
-            get{ return GetComponents< HttpRequest >().Length > 0 || global::app.web.api.ApiManager.instance.isExecuting(); }
+            get
+            {
+                if( GetComponents< HttpRequest >().Length > 0 ) return true;
+                // ApiManager may not exist yet or may already be gone (scene teardown); treat that as
+                // idle so the monitoring loop does not throw and strand the dialog on screen.
+                var apiManager = global::app.web.api.ApiManager.instance;
+                return apiManager != null && apiManager.isExecuting();
+            }
+        }
+
+        /// <summary>
+        /// 自動通信中処理の開始
+        /// </summary>
+        void Start()
+        {
+            isMonitorStarted = true;
+            StartCoroutine( 監視処理() );
+        }
+
+        /// <summary>
+        /// 再有効化時に監視を再開
+        /// </summary>
+        void OnEnable()
+        {
+            // Start runs only once, so after the object is deactivated and reactivated the loop has
+            // to be started again here. Before Start the flag is still false, which keeps the first
+            // activation from starting two loops.
+            if( isMonitorStarted == true )
+            {
+                StartCoroutine( 監視処理() );
+            }
+        }
+
+        /// <summary>
+        /// 無効化時に監視を止め、表示中のダイアログを閉じる
+        /// </summary>
+        void OnDisable()
+        {
+            // Deactivation kills the coroutines before 通信中処理 can close its dialog, and merely
+            // disabling the component would leave the old loop running beside the one OnEnable
+            // starts. Stop them all and close the dialog here in both cases.
+            StopAllCoroutines();
+            closeConnectingDialog();
         }
 
         /// <summary>
         /// 自動通信中処理
         /// </summary>
-        IEnumerator Start()
+        IEnumerator 監視処理()
         {
             while( true )
             {
@@ -74,16 +126,31 @@
 			if( this.isConnecting == true )
 			{
 				var dialog = global::app.ui.dialog.通信中ダイアログ.create().setup();
+				closeDialog = () => { if( dialog != null ) dialog.requestForClose(); };
                 while (this.isConnecting)
 				{
 					yield return null;
 				}
-				if( dialog != null ) dialog.requestForClose();
+				closeConnectingDialog();
 
 				// The 1.5 second pause keeps the dialog from reappearing at once for back-to-back
 				// requests.
 				yield return wait( 1.5f );
 			}
+        }
+
+        /// <summary>
+        /// 表示中の通信中ダイアログを閉じる(未表示なら何もしない)
+        /// </summary>
+        void closeConnectingDialog()
+        {
+            // Cleared before calling so a second call (e.g. OnDisable after a normal close) is a no-op.
+            var close = closeDialog;
+            closeDialog = null;
+            if( close != null )
+            {
+                close();
+            }
         }
 
         /// <summary>
